The help centre landing page offers two actions, one leading to the help questions page and one to the enquiry form. Each refuses to overlap itself, but nothing stops one from starting while the other is still navigating. A quick tap on both can therefore set off two navigations and record an enquiry event for someone already heading elsewhere.

Only one action should lead away at a time. A tap on the other meanwhile should be ignored, not queued, and record nothing. Both must be usable again once the navigation ends, even in failure, or when the user arrives on the page anew.

The two calls to action are built together in InitializeCtaItemsForHelpSection, each as its own CustomAsyncCommand with allowsMultipleExecutions set to false. That setting belongs to one command instance, so it can keep the questions command from overlapping itself and the enquiry command from overlapping itself. Nothing connects the two. The methods behind them go straight to their navigation calls and never ask whether the other one is still under way.

The gap matters more here than on a page with two ordinary links, because the two paths differ in kind. The questions path goes through _authCoordinator.NavigateAuthenticated, which probably includes a sign-in step when the user has no session, so it can stay pending for quite some time. The enquiry path uses NavigationService directly. While the first waits, the second button is fully live, and a tap on it starts a competing navigation.

Take a concrete sequence: the user taps the questions item, NavigateAuthenticated returns a task that has not finished, and the user then taps the enquiry item. Under the present lines NavigateAsync for SubmitEnquiryPageViewModel is called once, and when it completes HelpSectionRequestSuccessTelemetry runs with HelpCentreLandingPageViewModel as the source name and the contact-us category as the target. So there are two navigations and one enquiry event. With the new lines the second tap finds a claim already held and returns at once: NavigateAsync is called zero times and no enquiry event is recorded. When the first task finishes, the claim is gone and the same tap behaves exactly as it does today.

I want the rule in one place, so I am adding a private RunCallToActionAsync that takes the work as a Func<Task>. Both navigation methods pass their existing bodies to it. The alternative of a boolean check copied into each method would work, but each copy would need its own try and finally, and a third action added later could easily miss it. Using the commands' own can-execute state would look nicer in the interface, but the only construction I have evidence for takes a delegate and allowsMultipleExecutions, so I would be guessing at an API. I leave the command construction alone and add a comment there explaining which overlap each mechanism covers.

Dropping the second tap is a deliberate choice over queueing it. If the enquiry request waited for the questions navigation to end, the form would open on top of a page the user has only just reached, which is worse than the present behaviour. Dropping is also what a user expects from a button pressed during a transition.

The telemetry has to sit inside the guarded work and not after it. If SendAnEnquiryForHelp awaited the guard and then recorded the event, a dropped tap would still return normally and be counted as a successful enquiry. With the call inside the lambda, the event is recorded only after NavigateAsync has completed. The existing rule also holds: if NavigateAsync throws, execution never reaches the telemetry call, and the exception still travels out through the awaited tasks to the command.

Release has to happen on failure as well, hence the finally block. Suppose NavigateAsync throws on the enquiry path: today the questions item is unaffected, and with a guard that cleared itself only on success it would stay dead from then on. That would trade a rare double navigation for a stuck page, so the claim is dropped whichever way the work ends.

There is a subtler way to get stuck. If the user abandons a sign-in, the coordinator's task might never finish; I have to check how it treats a cancelled sign-in. Today such a task leaves the enquiry item usable, and the guard must not take that away for good. InitializeAwareAsync is the point where the page is arrived at, so I clear the claim there, as the first statement, before the arrival event and before the base initialisation is awaited. Whether it also runs when the user comes back to an existing instance depends on the navigation framework and still has to be confirmed.

Clearing on arrival means a plain boolean is not enough. An old questions navigation could finish late, after the page has been arrived at again and an enquiry has started, and its finally block would then wipe out the enquiry's claim. So each run creates its own object, stores it in _activeCallToAction, and releases only if that same object is still stored. I use no lock: the commands are probably invoked on the UI thread, and the awaits here do not opt out of the captured context, so checking and setting the field happens without interruption.

Little else has to move. The constructor signature and the class name stay, which matters because the page is registered against this type and HelpQuestionsPageViewModel compares SourceType with it. Func needs the System namespace, so that import comes in, and the comment at the top of the file gains a sentence about the new rule.

Tests should use a coordinator whose task the test controls. With the questions navigation pending, running the enquiry command must produce no navigation and no event; after completion it must produce one of each. The mirrored order deserves the same check. Further cases should cover a throwing navigation followed by a successful use of the other item, an arrival that frees a claim whose task never ends, and a late completion that leaves a newer claim in place.

@@ -3,7 +3,10 @@
  * creates two call-to-action items once: one leads to the help questions page and one to the
  * enquiry form. Arriving on the page records a telemetry event before base initialisation runs.
  * Sending an enquiry records a second event after its navigation completes.
+ * Only one of the two actions can lead away from the page at a time. While one is under way,
+ * a request for the other is dropped.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Abstractions.Base;
@@ -22,6 +25,11 @@
         #region Private Fields
 
         private readonly IAuthCoordinator _authCoordinator;
+        /// <summary>
+        /// Identifies the call to action that is currently leading away from this page, or null when
+        /// there is none. Expected to be used from the UI thread only, so it is not locked.
+        /// </summary>
+        private object _activeCallToAction;
         /// <summary>
         /// Assigned only in the constructor. The setter does not call SetProperty, so replacing the
         /// collection later would not notify bindings.
@@ -58,6 +66,10 @@
 
         public override async Task InitializeAwareAsync(INavigationParameters navigationParameters)
         {
+            // The user is on this page again, so a navigation that never finished must not keep
+            // the calls to action blocked.
+            _activeCallToAction = null;
+
             // SourceType may be null. In that case a null name is passed on instead of throwing.
             AnalyticsService.HelpSectionRequestSuccessTelemetry(navigationParameters.SourceType?.Name,
                 GetType().Name);
@@ -71,6 +83,8 @@
 
         private void InitializeCtaItemsForHelpSection()
         {
+            // allowsMultipleExecutions only covers a command overlapping itself. The two commands are
+            // kept from overlapping each other by RunCallToActionAsync.
             var ctaItems = new CtaItemBuilder(Translator)
                 .AddSearchFAQsItem(new CustomAsyncCommand(NavigateToHelpQuestionsPageViewModelAsync, allowsMultipleExecutions: false))
                 .AddHelpMakeEnquiryItem(new CustomAsyncCommand(SendAnEnquiryForHelp, allowsMultipleExecutions: false));
@@ -80,20 +94,54 @@
 
         private async Task NavigateToHelpQuestionsPageViewModelAsync()
         {
-            // Goes through the auth coordinator instead of NavigationService, unlike the enquiry
-            // path below, and passes empty navigation parameters.
-            await _authCoordinator.NavigateAuthenticated<HelpQuestionsPageViewModel>(new NavigationParameters()); 
+            await RunCallToActionAsync(async () =>
+            {
+                // Goes through the auth coordinator instead of NavigationService, unlike the enquiry
+                // path below, and passes empty navigation parameters.
+                await _authCoordinator.NavigateAuthenticated<HelpQuestionsPageViewModel>(new NavigationParameters());
+            });
         }
 
         private async Task SendAnEnquiryForHelp()
         {
-            await NavigationService.NavigateAsync<SubmitEnquiryPageViewModel>(new NavigationParameters());
+            await RunCallToActionAsync(async () =>
+            {
+                await NavigationService.NavigateAsync<SubmitEnquiryPageViewModel>(new NavigationParameters());
 
-            // Telemetry is recorded only after the navigation await completes, so if NavigateAsync
-            // throws, no event is logged. Here this page's name is the source and the contact-us
-            // category is the target.
-            AnalyticsService.HelpSectionRequestSuccessTelemetry(GetType().Name,
-                Constants.AnalyticsCategories.Help.helpCentrenContactUs);
+                // Telemetry is recorded only after the navigation await completes, so if NavigateAsync
+                // throws or the request is dropped, no event is logged. Here this page's name is the
+                // source and the contact-us category is the target.
+                AnalyticsService.HelpSectionRequestSuccessTelemetry(GetType().Name,
+                    Constants.AnalyticsCategories.Help.helpCentrenContactUs);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given call to action, or drops it when another one is still under way.
+        /// </summary>
+        private async Task RunCallToActionAsync(Func<Task> callToAction)
+        {
+            if (_activeCallToAction != null)
+            {
+                return;
+            }
+
+            var claim = new object();
+            _activeCallToAction = claim;
+
+            try
+            {
+                await callToAction();
+            }
+            finally
+            {
+                // Arriving on the page may have released this claim already, and a newer call to
+                // action may hold its own. Only the claim made above is released here.
+                if (ReferenceEquals(_activeCallToAction, claim))
+                {
+                    _activeCallToAction = null;
+                }
+            }
         }
         #endregion Helper Methods
     }
